The close card takes the number of connections and the trading state once, before it opens, and never looks at them again. If a connection drops or trading starts while the card waits for an answer, it shows an outdated count or misses the trading warning, and the user decides on wrong facts. Callers should be able to use `Ask` so that an open card stays current, without its buttons moving under the pointer. A click on Disconnect must not count if the warning was not yet showing. If nothing remains connected, the card should say so. Existing `Ask` calls keep working unchanged.

The card is a snapshot. The constructor takes `connected` and `trading` as plain values and spends them straight away: the body text comes from `BPlusCloseQuestion.Body(connected)`, the two main labels from `KeepLabel(connected)` and `DisconnectLabel(connected)`, and the warning from `BPlusCloseQuestion.Warning(trading)`. After that nothing on the card depends on the real state any more, and `WarningText` has no setter at all.

That would be fine for a card that lives for a moment, but `Ask` shows it modally and blocks until somebody answers. The window that asks passes `openConnections.Count` and `autoTradingRunning`, both evaluated at the call. A modal dialog still pumps messages, so connections can probably end and automatic trading can probably start or stop behind it. The card is the one place where the user weighs those two facts, so it is the wrong place for them to be old.

Take a card opened with 2 connections and no trading, where one connection then drops and trading starts. Under the present lines the body and both labels still carry the wording for 2, the Disconnect label keeps its ordinary colour, and there is no warning box in the panel to switch on, because it is only built when `WarningText` is not null. Under the new lines the next refresh reads 1 and true, rewrites the body and labels for 1, shows the warning box and paints the Disconnect label with `LossBrush`.

The card has to learn the state from somewhere. One option is a public update method that the owner calls when something changes, but `Ask` creates the card itself and never hands it out, so the owner has nothing to call. Events would tie the card to types it knows nothing about today. I prefer a second form of `Ask` that takes the count and the trading state as functions. A lambda cannot be mistaken for an `int` or a `bool`, so the existing call still binds to the existing form and gets the same card as before.

The functions are read by a `DispatcherTimer` every 500 milliseconds while the card is open. It ticks on the card's own thread, so the controls can be touched directly, and the caller's functions run there too, which the doc comment states. The timer starts on `Loaded` and stops on `Closed`, so it does not outlive the card. When both values equal what is already shown, the refresh returns without touching anything.

To make the wording changeable I move it out of the construction code. One method words the body and the two labels for a count, another applies the trading warning, and the constructor calls both once all the answer buttons exist. The first display and every later one with a connection left then take the same path and cannot drift apart. `Answer` loses its text parameter, since two of its three buttons now get their text later; the third gets its fixed "Don't close" right where it is created.

The warning box is now always built and is collapsed when there is nothing to warn about. A collapsed element takes no layout space, margin included, so a card without a warning looks as it does today. I considered building the box on demand and inserting it above the Keep button, but then the position in the panel has to be worked out and the box removed again later, for no visible gain. When trading stops, the Disconnect label also has to lose its colour, and `ClearValue` does that by handing the foreground back to the button style.

Changing height is the part that could do harm. The window sizes itself to its content and grows downwards, while the buttons sit below the warning box. The box brings a top margin of 16 and 19 of vertical padding before any text, so the buttons would drop by more than 35 units at once. Only 4 units separate "Don't close" from the Disconnect button above it. A click aimed at "Don't close" could therefore land on Disconnect, which is the worst slip this card could cause.

So a card that follows the state moves its top edge by exactly the amount the height changes. The bottom edge holds still, and the answers stay where they are on the screen while the text above them grows or shrinks. It only applies once the window is loaded and had a height before, so the first layout is left alone. The plain form of `Ask` never subscribes to this, because its content does not change after opening.

Half a second between reads leaves a small gap: trading may start just before the user presses Disconnect, and the click would then be taken without the warning ever having been on screen. For that answer the click handler refreshes first, and if that very refresh brings the warning up, it leaves the card open and records nothing. The next click counts, because by then the warning is showing. Keep and "Don't close" need no such check, as neither one ends anything.

The count can also reach zero while the card is open. Then there is nothing left to keep, and I don't want to rely on how the shared wording treats zero. The card says that nothing is connected any more, hides Keep and labels the Disconnect button "Close". It still records `Disconnect`, which should lead the caller to close as usual with nothing left to end. I decided against closing the card automatically, since that would answer for the user, and a connection may well come back a moment later.

Hiding Keep affects the keyboard, because Keep is the default button and receives focus when the card loads. Before it is hidden, focus moves to "Don't close" if Keep holds it, so Enter then leaves the program open. It also stops being the default button while hidden. If a connection returns, Keep becomes visible and default again, and focus stays where the user has it. A following card that starts at zero keeps the shared wording until something changes, the same as the plain form does with zero, and since the question is meant for a live connection I leave that alone.

`WarningText` stays publicly readable and now reports the warning currently shown, null otherwise, which is what its comment already promises. Its setter is private. `KeepButton`, `DisconnectButton` and `StayButton` are still assigned once in the constructor and remain the same objects for the life of the card, so anything holding on to them is unaffected. The asking window still has to switch to the new form to benefit, and that can follow separately.

Tests should pin the plain form first: for a given count and trading state, the labels, `WarningText` and recorded choice match what the shared wording gives. For a following card, they should change the values behind the functions and check that the labels and warning follow, that a Disconnect click which first reveals the warning leaves `Choice` at its default and the card open, and that the next one is accepted. Going from 1 to 0 and back to 1 should hide and restore Keep, and the bottom edge of the window should not move when the warning appears.

@@ -5,6 +5,8 @@
  * button records its choice in Choice and closes the window. Escape and the corner button close
  * without recording anything, so Choice keeps its default value. Ask creates the card, shows it
  * modally through ModernWindowHost, and then converts Choice into a Windows Forms dialog result.
+ * A second form of Ask takes the connection count and the trading state as functions. Its card
+ * reads them again while it is open and changes its wording, warning and answers to match.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CyleNia.TIProGUI.ModernTheme;
 
 namespace EvvoTia.BrokeragePlusV2
@@ -27,7 +30,23 @@
         /// </summary>
         public const double CardWidth = 360;
 
+        /// <summary>
+        /// How often a card that follows the state reads it again.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly StackPanel _content;
+        private readonly TextBlock _body;
+        private readonly TextBlock _warnText;
+        private readonly Border _warnBox;
+
+        // The state the card shows right now.
+        private int _connected;
+        private bool _trading;
+
+        // Both stay null on a card that was opened with fixed values.
+        private Func<int> _readConnected;
+        private Func<bool> _readTrading;
 
         /// <summary>
         /// Only the answer buttons set this. It is read after the card has closed.
@@ -39,14 +58,10 @@
         public Button StayButton { get; }
 
         /// <summary>null when no warning is shown.</summary>
-        public string WarningText { get; }
+        public string WarningText { get; private set; }
 
         public BPlusCloseCard(int connected, bool trading)
         {
-            // This is computed first because the warning box further down is only built when the
-            // text is non-null.
-            WarningText = BPlusCloseQuestion.Warning(trading);
-
             Title = "Close Brokerage Plus";
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
@@ -83,75 +98,67 @@
             };
             title.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
 
-            var body = new TextBlock
-            {
-                Text = BPlusCloseQuestion.Body(connected), FontSize = 13, TextWrapping = TextWrapping.Wrap,
+            _body = new TextBlock
+            {
+                FontSize = 13, TextWrapping = TextWrapping.Wrap,
                 TextAlignment = TextAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 8, 0, 0)
             };
-            body.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            _body.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
 
             _content = new StackPanel { Margin = new Thickness(28, 28, 28, 24) };
             _content.Children.Add(badge);
             _content.Children.Add(title);
-            _content.Children.Add(body);
-
-            // With no trading warning the box is left out entirely and no empty space is reserved
-            // for it.
-            if (WarningText != null)
-            {
-                var warnGlyph = new TextBlock
-                {
-                    Text = "\uE7BA", FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 13,
-                    Margin = new Thickness(0, 1, 8, 0)
-                };
-                warnGlyph.SetResourceReference(TextBlock.ForegroundProperty, "LossBrush");
-                var warnText = new TextBlock
-                {
-                    Text = WarningText, FontSize = 12, TextWrapping = TextWrapping.Wrap
-                };
-                warnText.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
-
-                var warning = new DockPanel();
-                DockPanel.SetDock(warnGlyph, Dock.Left);
-                warning.Children.Add(warnGlyph);
-                warning.Children.Add(warnText);
-
-                var warnBox = new Border
-                {
-                    Child = warning, CornerRadius = new CornerRadius(6),
-                    Padding = new Thickness(12, 9, 12, 10), Margin = new Thickness(0, 16, 0, 0)
-                };
-                warnBox.SetResourceReference(Border.BackgroundProperty, "LossSoftBrush");
-                _content.Children.Add(warnBox);
-            }
-
-            KeepButton = Answer(BPlusCloseQuestion.KeepLabel(connected), primary: true,
-                BPlusCloseChoice.KeepConnected);
+            _content.Children.Add(_body);
+
+            // The box is always built, because trading may start while the card is open. With no
+            // warning it is collapsed and no empty space is reserved for it.
+            var warnGlyph = new TextBlock
+            {
+                Text = "\uE7BA", FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 13,
+                Margin = new Thickness(0, 1, 8, 0)
+            };
+            warnGlyph.SetResourceReference(TextBlock.ForegroundProperty, "LossBrush");
+            _warnText = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+            _warnText.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
+
+            var warning = new DockPanel();
+            DockPanel.SetDock(warnGlyph, Dock.Left);
+            warning.Children.Add(warnGlyph);
+            warning.Children.Add(_warnText);
+
+            _warnBox = new Border
+            {
+                Child = warning, CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(12, 9, 12, 10), Margin = new Thickness(0, 16, 0, 0)
+            };
+            _warnBox.SetResourceReference(Border.BackgroundProperty, "LossSoftBrush");
+            _content.Children.Add(_warnBox);
+
+            KeepButton = Answer(primary: true, BPlusCloseChoice.KeepConnected);
             // Enter picks Keep, and the Loaded handler also puts focus on it, so the safest answer
             // is the easiest one to take.
             KeepButton.IsDefault = true;
             KeepButton.Margin = new Thickness(0, 22, 0, 0);
-            DisconnectButton = Answer(BPlusCloseQuestion.DisconnectLabel(connected), primary: false,
-                BPlusCloseChoice.Disconnect);
+            DisconnectButton = Answer(primary: false, BPlusCloseChoice.Disconnect);
             DisconnectButton.Margin = new Thickness(0, 8, 0, 0);
-            // When trading is true, the Disconnect label is painted in the loss colour, matching
-            // the warning box shown in that case.
-            if (trading)
-            {
-                DisconnectButton.SetResourceReference(ForegroundProperty, "LossBrush");
-            }
             _content.Children.Add(KeepButton);
             _content.Children.Add(DisconnectButton);
 
             // Its transparent background and border make it read as a text link rather than a
             // third full button.
-            StayButton = Answer("Don't close", primary: false, BPlusCloseChoice.StayOpen);
+            StayButton = Answer(primary: false, BPlusCloseChoice.StayOpen);
+            StayButton.Content = "Don't close";
             StayButton.Margin = new Thickness(0, 4, 0, 0);
             StayButton.Background = Brushes.Transparent;
             StayButton.BorderBrush = Brushes.Transparent;
             StayButton.SetResourceReference(ForegroundProperty, "TextMutedBrush");
             _content.Children.Add(StayButton);
+
+            // Everything that depends on the state is filled in by the same methods that a later
+            // refresh uses.
+            ShowConnections(connected);
+            ShowWarning(trading);
 
             var x = new Button
             {
@@ -199,11 +206,24 @@
             return BPlusCloseQuestion.ToDialogResult(card.Choice);
         }
 
-        private Button Answer(string text, bool primary, BPlusCloseChoice choice)
+        /// <summary>
+        /// Shows the card like the other form, but reads both values again while it is open and
+        /// keeps the card in step with them. The functions are called on the card's own thread.
+        /// </summary>
+        public static System.Windows.Forms.DialogResult Ask(System.Windows.Forms.IWin32Window owner,
+            Func<int> connected, Func<bool> trading)
+        {
+            var card = new BPlusCloseCard(connected(), trading());
+            card.Follow(connected, trading);
+            ModernWindowHost.ShowDialog(card, owner);
+            return BPlusCloseQuestion.ToDialogResult(card.Choice);
+        }
+
+        private Button Answer(bool primary, BPlusCloseChoice choice)
         {
             var b = new Button
             {
-                Content = text, FontSize = 13, HorizontalAlignment = HorizontalAlignment.Stretch,
+                FontSize = 13, HorizontalAlignment = HorizontalAlignment.Stretch,
                 Padding = new Thickness(14, 9, 14, 9), FocusVisualStyle = ModernFocus.Ring()
             };
             // The primary flag only selects between the two theme button styles.
@@ -212,10 +232,113 @@
             // answers.
             b.Click += (s, e) =>
             {
+                // Trading may have started since the last refresh. A click made before the warning
+                // was on screen does not count as an answer to it.
+                if (choice == BPlusCloseChoice.Disconnect && Refresh())
+                {
+                    return;
+                }
                 Choice = choice;
                 Close();
             };
             return b;
+        }
+
+        /// <summary>Keeps the card in step with the given state until it closes.</summary>
+        private void Follow(Func<int> connected, Func<bool> trading)
+        {
+            _readConnected = connected;
+            _readTrading = trading;
+
+            var timer = new DispatcherTimer { Interval = RefreshInterval };
+            timer.Tick += (s, e) => Refresh();
+            Loaded += (s, e) => timer.Start();
+            Closed += (s, e) => timer.Stop();
+
+            // The window would grow downwards and push the answers away from under the pointer.
+            // Moving the top edge instead keeps the buttons where they are on the screen.
+            SizeChanged += (s, e) =>
+            {
+                if (IsLoaded && e.HeightChanged && e.PreviousSize.Height > 0)
+                {
+                    Top -= e.NewSize.Height - e.PreviousSize.Height;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads the state again and shows what changed. Returns true only when this call made the
+        /// trading warning appear.
+        /// </summary>
+        private bool Refresh()
+        {
+            if (_readConnected == null)
+            {
+                return false;
+            }
+
+            int connected = _readConnected();
+            bool trading = _readTrading();
+            if (connected == _connected && trading == _trading)
+            {
+                return false;
+            }
+
+            bool warned = WarningText != null;
+            if (connected > 0)
+            {
+                ShowConnections(connected);
+            }
+            else
+            {
+                // There is nothing left to keep or to disconnect, only the window to close.
+                _connected = connected;
+                _body.Text = "Nothing is connected any more.";
+                DisconnectButton.Content = "Close";
+            }
+            OfferKeep(connected > 0);
+            ShowWarning(trading);
+            return !warned && WarningText != null;
+        }
+
+        private void ShowConnections(int connected)
+        {
+            _connected = connected;
+            _body.Text = BPlusCloseQuestion.Body(connected);
+            KeepButton.Content = BPlusCloseQuestion.KeepLabel(connected);
+            DisconnectButton.Content = BPlusCloseQuestion.DisconnectLabel(connected);
+        }
+
+        private void ShowWarning(bool trading)
+        {
+            _trading = trading;
+            WarningText = BPlusCloseQuestion.Warning(trading);
+            _warnText.Text = WarningText ?? "";
+            _warnBox.Visibility = WarningText != null ? Visibility.Visible : Visibility.Collapsed;
+
+            // When trading is true, the Disconnect label is painted in the loss colour, matching
+            // the warning box shown in that case. Otherwise the button style decides.
+            if (trading)
+            {
+                DisconnectButton.SetResourceReference(ForegroundProperty, "LossBrush");
+            }
+            else
+            {
+                DisconnectButton.ClearValue(ForegroundProperty);
+            }
+        }
+
+        private void OfferKeep(bool offer)
+        {
+            // A hidden button cannot hold the focus, so it goes to the answer that changes nothing.
+            if (!offer && KeepButton.IsFocused)
+            {
+                StayButton.Focus();
+            }
+            KeepButton.Visibility = offer ? Visibility.Visible : Visibility.Collapsed;
+            KeepButton.IsDefault = offer;
+            // The topmost button carries the wide gap to the text above it.
+            DisconnectButton.Margin = new Thickness(0, offer ? 8 : 22, 0, 0);
         }
 
         /// <summary>Slides the content up into place when client-area animation is enabled.</summary>
